Opening a SubWindow's dialog does more work than it should, and every later re-application of the dialog's template repeats all of it. The window is resized and moved while the freshly parsed content is already inside it. A second template pass decodes and parses the same document again, throws away the live control, and resets the window's size and position.

Make opening cheaper. When the template is applied again for the same SubWindow and unchanged document, keep the existing content, size and position. A changed document must still be rebuilt, and a document that fails to parse must still leave the dialog empty.

The cost of this dialog sits almost entirely in OnApplyTemplate. That method takes the SubWindow from DataContext, turns its Document from Base64 into text, parses the text into a RootControl, puts that control into Content, and then sizes the window, picks up the header brush and centres itself. All of it runs on the UI thread while the user waits for the window to appear, so this is the path worth making shorter.

The first cause of waste is that nothing ties the work to a need for it. WPF calls OnApplyTemplate whenever a new template is applied, not once per window. A style or theme switch on an open dialog therefore goes through the full sequence again: decode, parse, build a whole new control tree, resize, recentre. The document is normally the same one, so the result is a fresh copy of what was already on screen, minus whatever state the user had built up in it.

The second cause is ordering. Content is assigned straight after parsing, and only then do Height and Width change on the window, followed by the content's own size, its alignments and the window's Left and Top. With the control already attached, its size and alignment changes can invalidate layout in the window above it. If the native window already exists at that point, which is probably the case during a normal show, each size assignment is also likely to resize it immediately, with the content tree taking part in any layout that follows.

For the repeated pass I remember which SubWindow and which document string the current Content came from, and return early when both still match and Content is not null. Comparing strings is cheap next to decoding and parsing, and when Document hands back the same string instance the comparison ends at the reference check. I read Document once into a local, so the value that is compared, parsed and remembered is the same one.

A plain "already applied" flag would be simpler, but it would be wrong if the DataContext or the Document changed between two passes. Today such a change is picked up at the next template application, and that has to keep working. Sharing parsed controls between dialogs is no alternative either: the control is disposed when its dialog closes, and one element cannot live in two windows. What can be kept safely is the control already sitting in this window.

For the ordering, I keep the new control detached until the window has its final size and place. Content is cleared once parsing has finished, the window takes its size, the control's fixed size is cleared and its alignment set to stretch, the window is centred, and only then is the control attached. Clearing first also matters when a changed document replaces an earlier one, because the old tree would otherwise be laid out at the new size just before being dropped.

I leave the position calculation where it is, after the size assignments. It reads this.Width and this.Height back from the window, and those could differ from the requested values if the window limits its own size. Computing the position from the raw content size would save nothing worth having and could move the window in such cases. The header brush, on the other hand, moves to after the control is attached, because it is read from an attached control today, and a brush resolved through the window's resources might not be available earlier.

Take a control designed at 400×300 on a working area of 1920×1040 that starts at 0,0. On first opening, both the present and the new code give a 404×334 window with Left 758 and Top 353, and the control ends up stretched with no fixed size. The difference is only that the control now joins the window once those four values are set, rather than before them.

Now suppose the user enlarges that dialog to 900×600, drags it to Left 100, and the template is applied again. The present code parses the same document, replaces the control and puts the window back to 404×334 at 758, 353. With the new code the subWindow and the document both match, so the method returns after the base call; the control stays, and so do the 900×600 size and Left 100. That is a difference a user can notice, and it is the intended one. The border and header brushes were set on the window itself, so they stay in place too.

Failure needs care. If parsing gives null or something that is not a RootControl, Content becomes null and the window is neither sized nor centred, as now. I record the SubWindow and document only after a successful attach, so a failed document is tried again on the next pass. The check for non-null Content covers a nastier sequence: document A builds, document B fails, then A returns. The remembered values still say A, but the window is empty, so A has to be built again.

An empty Document falls back to the default buffer, and there the early return means that an open dialog keeps the default content it started with, even if that buffer is replaced later. I think that is right for a window already in use, and the next dialog reads the buffer afresh. OnClosed already clears Content and DataContext, so it should release the two remembered references as well; otherwise a closed window that something still holds would keep the SubWindow and its document text alive. A new dialog instance starts with neither value, so it always builds.

A test should apply the template twice with an unchanged document and assert that Content is the same instance and that a manually changed size survives. It should then change Document, apply again and expect a new instance with the designed size plus 4 and 34. A third case should cover the A, B, A sequence with an unparsable B, and a fourth should check that a first opening still ends with a stretched control, the expected brushes and a centred window.

@@ -1,7 +1,9 @@
 /*
  * Shows the contents of a SubWindow's document in its own window. When its template is applied, it
  * parses the XAML of the SubWindow in its DataContext into a RootControl, sizes itself around that
- * control, takes its header brush and centres itself on its screen. It closes itself when the
+ * control, centres itself on its screen and takes the control's header brush. When the template is
+ * applied again for the same SubWindow and an unchanged document, the existing control, size and
+ * position are kept. It closes itself when the
  * solution-load-end callback fires. On close it unsubscribes from that callback, clears the
  * SubWindow's _dialog field and disposes its content.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class SubWindowDialog : VM.Controls.BaseWindow
     {
+        // The SubWindow and the document that the current Content was built from. Both are set only
+        // after a successful build, so a document that failed to parse is tried again.
+        private SubWindow _builtSubWindow;
+        private string _builtDocument;
+
         public SubWindowDialog()
         {
             InitializeComponent();
@@ -39,12 +46,21 @@
             {
                 return;
             }
+            string document = subWindow.Document;
+            // WPF calls this method for every new template, for example after a style change. The
+            // control already in place is still right unless the SubWindow or its document changed.
+            if (this.Content != null && _builtSubWindow == subWindow && _builtDocument == document)
+            {
+                return;
+            }
             // If parsing fails or the result is not a RootControl, content is null, and the window
-            // is left unsized and uncentred.
-            RootControl content = !string.IsNullOrEmpty(subWindow.Document)
-                ? ParseXaml(VM.Utility.Base64Helper.Base64StringToString(subWindow.Document)) as RootControl
+            // is left empty, unsized and uncentred.
+            RootControl content = !string.IsNullOrEmpty(document)
+                ? ParseXaml(VM.Utility.Base64Helper.Base64StringToString(document)) as RootControl
                 : ParseXaml(new MemoryStream(Helper.DocumentManager.Instance().DefaultSubBuffer)) as RootControl;
-            this.Content = content;
+            // The window stays empty while it is sized and moved, so that neither the old nor the
+            // new control tree takes part in the layout of the steps in between.
+            this.Content = null;
             if (content != null)
             {
                 double height = content.Height;
@@ -53,14 +69,7 @@
                 // example, 400×300 content gives a 404×334 window.
                 this.Height = height + 34;
                 this.Width = width + 4;
-            }
 
-            if (content != null && content.HeaderBrush != null)
-            {
-                this.TopBorderBrush = this.HeaderBrush = content.HeaderBrush;
-            }
-            if (content != null)
-            {
                 // Once the window has taken the designed size, the content's fixed size is cleared
                 // and it is stretched, so it follows later window resizes.
                 content.Height = double.NaN;
@@ -75,6 +84,17 @@
                 var top = (screen.WorkingArea.Height - this.Height) / 2 + screen.WorkingArea.Top;
                 this.Left = left;
                 this.Top = top;
+
+                // Attached only now that the window has its final size and position.
+                this.Content = content;
+                _builtSubWindow = subWindow;
+                _builtDocument = document;
+
+                // Read after attaching, because the brush may resolve through the window's resources.
+                if (content.HeaderBrush != null)
+                {
+                    this.TopBorderBrush = this.HeaderBrush = content.HeaderBrush;
+                }
             }
 
         }
@@ -128,6 +148,9 @@
             }
             this.Content = null;
             this.DataContext = null;
+            // A closed dialog must not keep the SubWindow or its document text alive.
+            _builtSubWindow = null;
+            _builtDocument = null;
         }
     }
 }
